The intro slideshow cannot be skipped. It always runs its full 8.5 seconds, showing y, b, p and m twice, before scene index 2 loads, and nothing the player does cuts it short. Returning players and anyone testing later scenes have to sit through it every time. I want an opt-in setting on the component, settable in the inspector: when it is on, pressing any key or mouse button ends the slideshow and loads the next scene at once. When it is off, which stays the default, the slideshow must behave exactly as it does now.

Today everything is driven by the `main` coroutine that `Start` launches. It waits 0.5 s, then steps through eight one-second blocks that each set all four renderers, and at the end calls `Application.LoadLevel (2)`. `Update` is empty, and the header comment says plainly that there is no input. So the only way out of the intro is to wait for the coroutine to finish. The need is a user-facing escape hatch, not a fix to the timing.

The natural home for input polling in a MonoBehaviour is `Update`. It is already declared and empty, so I give it a body rather than polling inside the coroutine. Polling inside `main` would mean breaking each `WaitForSeconds (1f)` into a per-frame loop across eight near-identical blocks. That would scatter the feature across the whole method and make the timing harder to read. A check in `Update` leaves the slideshow sequence untouched.

The option is a public `bool allowSkip` defaulting to false, so the inspector shows it as a checkbox. Elsewhere the component is added with `Add<script_2>("intro")` and no further setup. That code must keep getting the current 8.5 s run with no input path, so the default has to be off. I use `Input.anyKeyDown` rather than a specific `KeyCode`. It covers keyboard and mouse buttons, and it is only true on the frame a press begins. A key still held down from the previous scene therefore does not skip the intro the moment it starts.

Two paths can now reach the scene load, the end of the coroutine and a skip, so I route both through one small method, `LoadNext`. A private `loading` flag makes only the first call actually load. When `Update` sees a skip, it first calls `StopAllCoroutines ()` so `main` stops toggling renderers and never reaches its own load. The flag guards against the remaining races: a press in a later frame before the new scene replaces this one, or the coroutine and a press landing close together. `Update` also checks `!loading` so it does nothing once a load has begun. The build-index comment about reordering scenes moves to `LoadNext`, because that is now where `Application.LoadLevel (2)` sits, and the index itself stays 2.

Two comments become false and must be mended. The header's "There is no input; only the coroutine started in Start drives it" now describes only the default. I reword it to say that with `allowSkip` set, a key or mouse button press loads scene index 2 immediately. The comment in `Start`, "Without this call nothing in the class runs, since Update is empty", is no longer accurate either. I rewrite it to say the coroutine drives the slideshow and `Update` only watches for a skip.

Edge cases: a press during the initial 0.5 s wait skips just as well, before any renderer has been touched. That seems right for a skip. A press during the last block, after m is shown, also loads immediately rather than waiting out the final second. Toggling `allowSkip` at runtime works because the field is read every frame. I deliberately add no minimum display time or configurable key. The request is a simple opt-in skip, and either could follow later without changing this shape.

Two examples. With defaults (`allowSkip` false), pressing space at 3.2 s does nothing. p is visible at that moment, since it shows from 2.5 s to 3.5 s. The run continues through the second pass and loads scene 2 at 8.5 s, both today and after the change. With `allowSkip` true, the same press at 3.2 s stops the coroutine, sets `loading`, and calls `Application.LoadLevel (2)` in that frame. p stays the visible mesh until the new scene takes over, and the coroutine's own load never runs.

Nothing outside this class needs to change. The component type name, its existing behaviour under default settings and the scene index are all preserved, and `Input` comes from `UnityEngine`, which is already imported. A test should pin three things. With `allowSkip` false, a simulated key press leaves the slideshow running to its full length. With it true, a press loads the scene once and stops the renderer sequence. A press arriving after the coroutine has already called `LoadNext` does not trigger a second load.

@@ -1,18 +1,27 @@
 /*
  * Plays a timed slideshow of four meshes named y, b, p and m, shown one at a time in that order.
  * Each stays for one second, the cycle runs twice, and then scene index 2 loads. The whole run
- * takes 0.5 + 8 × 1 = 8.5 s from Start. There is no input; only the coroutine started in Start
- * drives it.
+ * takes 0.5 + 8 × 1 = 8.5 s from Start. By default there is no input and only the coroutine
+ * started in Start drives it. With allowSkip set, any key or mouse button press ends the
+ * slideshow and loads scene index 2 at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class script_2 : MonoBehaviour {
 
+	// When true, any key or mouse button press ends the slideshow early and loads the next
+	// scene straight away. Off by default so the slideshow always runs its full 8.5 s.
+	public bool allowSkip = false;
+
+	// Set once the scene load has been requested, so a skip and the end of the coroutine
+	// cannot both load it.
+	private bool loading = false;
+
 	// Use this for initialization
 	void Start () {
 
-		// Without this call nothing in the class runs, since Update is empty.
+		// This coroutine drives the slideshow; Update only watches for a skip when allowSkip is set.
 		StartCoroutine (main ());
 	}
 	
@@ -64,12 +73,28 @@
 		// This last wait keeps m on screen for its full second before the load.
 		yield return new WaitForSeconds (1f);
 
-		// Loads by build index, so reordering scenes in the build settings changes where this
-		// goes.
+		LoadNext ();
+	}
+
+	// Loads by build index, so reordering scenes in the build settings changes where this
+	// goes. Both the end of the slideshow and a skip come through here, and only the first
+	// call loads.
+	void LoadNext ()
+	{
+		if (loading)
+			return;
+		loading = true;
 		Application.LoadLevel (2);
 	}
 	// Update is called once per frame
 	void Update () {
+		// anyKeyDown is only true on the frame a press begins, so a key held over from the
+		// previous scene does not skip.
+		if (allowSkip && !loading && Input.anyKeyDown) {
+			// Stop the slideshow so it neither changes renderers nor loads a second time.
+			StopAllCoroutines ();
+			LoadNext ();
+		}
 	
 	}
 }
